GetPointImage breaks when the custom pointer form is selected without a usable image file. With an empty custom path it throws while building the Uri. A relative path throws the same way, and a path to a file that does not exist makes the image load fail. The pen button update even passes an empty string as the custom path.

When a custom file does load, WPF may keep it open and may return a previously cached image for the same path. A user who replaces the custom file in place can still see the old pointer.

Custom pointers should load reliably and show the file's current contents. When no usable file is given, the pen should still show a visible built-in pointer.

Today GetPointImage starts a BitmapImage, picks a path and sets UriSource to new Uri(l_sPath) before EndInit. For form 5 the path is customPath exactly as given. For every other form it is built from App.MyImageFolder and the two tables. The form 5 case does no checking at all. An empty string makes new Uri throw UriFormatException. A relative path throws too, because the Uri constructor needs an absolute one. A rooted path to a missing file gets through the constructor and then fails when the image loads.

This is not only theoretical. One call in the main window passes "" as the custom path together with SelectForm. Whenever the selected form is 5, that call throws instead of updating the pen button. Custom paths read from saved settings can also be empty before the user has picked a file.

The second weakness is in how the custom file is loaded. The BitmapImage uses the default cache option and the default create options. With these, WPF may decode the file lazily and keep it open until then. WPF also keeps a process-wide image cache keyed by URI. If the user overwrites the custom pointer file at the same path, the next call can get the cached bitmap instead of the new contents.

For the missing-file case I want a fallback, not a blank or a crash. When form is 5 and customPath is empty or names no existing file, the method uses the built-in Shape A image for the given colour, which is table index 0. A blank image would leave the pen without a visible pointer. Catching the exception around EndInit would hide real problems with the built-in images as well. So the check only covers what the caller controls: whether the custom file exists.

When the custom file does exist, I pass it through System.IO.Path.GetFullPath so that a relative path becomes absolute. File.Exists resolves relative paths against the current directory too, so the check and the resolved path agree. Path has to be written in full here. The file imports both System.IO and System.Windows.Shapes, and each has a type named Path, so the short name would be ambiguous.

For the cache, I set CacheOption to BitmapCacheOption.OnLoad and CreateOptions to BitmapCreateOptions.IgnoreImageCache. Both go between BeginInit and EndInit, next to UriSource. OnLoad reads the whole image during EndInit, so the file is not left open afterwards. IgnoreImageCache makes each call read the file again. The built-in .dat images are also re-read on every call. They are small 76x76 files and the method runs on user actions, so this cost is acceptable. Limiting the options to form 5 would only add a branch to save very little.

Two examples. For form 5, colour 2 and customPath "", the current lines throw UriFormatException. The new lines load App.MyImageFolder\formImage\Shape A\Color 3\SAC3_76X76.dat, the same image form 0 would give. For form 5 with an existing rooted file that the user has just overwritten, the current lines may show the earlier cached bitmap. The new lines show the file as it is now. For forms 0 and 1 the path is built exactly as before. Other forms still throw IndexOutOfRangeException because the index comes straight from form.

Two comments have to change. The summary must describe the fallback instead of saying that form 5 always loads customPath. The comment on new Uri must no longer say that customPath has to be rooted; only App.MyImageFolder does now. Tests should pin down several cases. Form 5 with "" and with a missing path should give the Shape A path for the colour. A relative existing path should load. A file rewritten between two calls should produce the new pixels. Forms 0 and 1 should give unchanged paths, and form 2 should still throw.

@@ -17,8 +17,9 @@
     static class FillImage
     {
         /// <summary>
-        /// form 5 loads the file at customPath; any other form indexes the two-element tables
-        /// below, so only 0 or 1 is valid and other values throw IndexOutOfRangeException.
+        /// form 5 loads the file at customPath, or the Shape A image of the given color when
+        /// customPath is empty or names no existing file; any other form indexes the two-element
+        /// tables below, so only 0 or 1 is valid and other values throw IndexOutOfRangeException.
         /// </summary>
         public static void GetPointImage(Image obj, int color, int form, string customPath, double Opacity)
         {
@@ -30,19 +31,29 @@
 
             BitmapImage l_aItemSource = new BitmapImage();
             l_aItemSource.BeginInit();
-            if (form == 5)
+            if (form == 5 && !String.IsNullOrEmpty(customPath) && File.Exists(customPath))
             {
-                l_sPath = customPath;
+                // new Uri needs an absolute path, so a relative customPath is resolved the same
+                // way File.Exists resolved it.
+                l_sPath = System.IO.Path.GetFullPath(customPath);
             }
             else
             {
+                // A custom form without a usable file falls back to Shape A (index 0) so the pen
+                // still shows a pointer instead of failing.
+                int l_iShape = (form == 5) ? 0 : form;
                 // color is zero-based but appears one higher in both the folder and file name;
                 // e.g. form 0 and color 2 give App.MyImageFolder\formImage\Shape A\Color
                 // 3\SAC3_76X76.dat.
-                l_sPath = App.MyImageFolder + @"\formImage\" + l_sShapeAC[form] + (color + 1).ToString() + l_sShapeEF[form] + (color+1).ToString() + @"_76X76.dat";
+                l_sPath = App.MyImageFolder + @"\formImage\" + l_sShapeAC[l_iShape] + (color + 1).ToString() + l_sShapeEF[l_iShape] + (color+1).ToString() + @"_76X76.dat";
             }
+            // OnLoad reads the whole file during EndInit so it is not kept open afterwards, and
+            // IgnoreImageCache reads the file again instead of reusing an image WPF cached for the
+            // same path, so a custom file replaced in place shows its new contents.
+            l_aItemSource.CacheOption = BitmapCacheOption.OnLoad;
+            l_aItemSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             // UriSource has to be set between BeginInit and EndInit, and new Uri needs an absolute
-            // path, so customPath or App.MyImageFolder must be rooted or this line throws.
+            // path, so App.MyImageFolder must be rooted or this line throws.
             l_aItemSource.UriSource = new Uri(l_sPath);
             l_aItemSource.EndInit();
             obj.Source = l_aItemSource;
